The text-right operator editor repeats itself in ways that hide what each part does. Initialization and validation each carry an identical copy of the exception handling, so a change to how errors reach the parent has to be made twice. Validation checks for an invalid result before collecting messages, though a valid result has none to collect. The validator also asks single-check rules to stop at the first failure, where there is nothing to stop. Please simplify this so each decision is stated once and only where it matters. Messages, their order, parent notifications and exception reporting must stay exactly as they are.

The two entry points here, OnInitialized and ValidateInputSettings, have the same outer shape. Each opens a try, does its work, and ends in a catch for System.Exception that does nothing but call RaiseException with the caught exception. The real content of each method sits one level inside that frame, and the frame is identical down to the variable name. That is a policy, namely that a failure in this editor is reported and not thrown, but it is written as two unrelated blocks.

The cost of this is drift. If someone later wants to treat a failure differently, they must remember both copies, and nothing ties one to the other. I want the policy to live in one private method that takes the work as a delegate, runs it, and passes anything thrown to RaiseException. I call it RunGuarded. Each entry point then says only what it does, and the header comment can point to the one place where exceptions are handled.

I considered splitting each method into a guarded outer half and a plain inner half, but that leaves both try blocks in place and adds two methods, which is more code for the same duplication. Moving the helper into the base class, ValdetorDatasetOperatorEditorBase, is tempting because sibling editors probably have the same frame. That would reach beyond this editor, though, and I would have to check every class deriving from it first. A private method is the smallest step, and it can move up later without disturbing the two callers.

The delegate type is System.Action, written with its namespace, because the catch clause already spells out System.Exception and the file has no reason to gain an import for one more name. The lambdas capture only the component itself, so the assignments inside them reach the same properties as before. Both entry points keep their signatures and their override modifiers, which matters because the view mapper refers to this editor by its type and the framework calls OnInitialized by its override.

The second simplification is in how messages are gathered. Today the method stores the validation result, tests IsValid, and only then adds the error messages to the list. In FluentValidation a result is valid exactly when its Errors collection is empty, so the test guards an operation that would add nothing anyway. Adding the messages unconditionally gives the same list, and both the local variable and the nested block go away.

I could go further and build the list in a single assignment from the errors, but that would change something subtle. At present the list is replaced with an empty one before Validate runs, so if validation throws, the old messages are already gone. A single assignment would leave the earlier messages in place in that case. I therefore keep the fresh list as its own statement ahead of the call. I also keep the parent notification based on whether the list is empty, since that is the statement the existing comment explains.

Take an operator with an empty ColumnName, Length 0 and a non-empty NewAttributeName. Under the present lines IsValid is false, the block is entered, two messages are added, and NotifyParent receives false. Under the new lines the same two failures are projected straight into the list, in the same order, and NotifyParent again receives false. With a filled ColumnName, Length 1 and the same NewAttributeName, the present code skips the block and passes true; the new code adds an empty sequence and passes true as well.

The failure path can be traced the same way. If the editor wrapper is null when initialization runs, reading its Operator throws a NullReferenceException inside the try, and RaiseException receives it. With the helper, the same read happens inside the delegate, the exception leaves the delegate, and the catch in RunGuarded hands the same object to RaiseException. The only difference is an extra frame or two in the stack trace. If RaiseException itself throws, that still escapes to the caller in both versions, because neither catches around it.

The third point is in TextRightValidator. All three rules set CascadeMode.Stop, but ColumnName and NewAttributeName each have only NotEmpty after it. Stop decides whether later checks in the same chain run after a failure, and a chain of one has no later check. Only the Length rule, with NotNull followed by GreaterThanOrEqualTo(1), gets anything from it. Dropping the setting from the other two makes its presence on Length meaningful. I prefer this to a validator-wide setting, whose name depends on the FluentValidation version and which would again claim something about rules it does not affect.

The summary above the constructor says that the stop mode ends each property's chain, which would no longer describe the rules. It should say that Length is the one chain that needs it, and why the other two do not, otherwise a tidy-minded reader may put the calls back for symmetry. The example about a null Length reporting only the NotNull message stays true, because that rule is untouched.

For tests, I would pin the message count for an empty ColumnName alone, an empty NewAttributeName alone, and both together with Length 0, expecting one, one and three messages, in rule order. A further case should validate a bad operator and then a corrected one on the same editor, to show that the list is empty the second time and the parent is told true. Finally, a throwing step in each entry point should reach RaiseException once and not propagate, since that is the behaviour the shared helper now carries for both.

@@ -3,7 +3,8 @@
  * shared wrapper, or a new one, fills the attribute-name choices from the case view, and writes
  * the operator and its serialized settings straight back to the wrapper. ValidateInputSettings
  * saves again, runs the TextRightValidator rules and reports success to the parent only when no
- * message arises. Exceptions on both paths go to RaiseException instead of propagating.
+ * message arises. Both paths run through RunGuarded, which hands any exception to
+ * RaiseException instead of letting it propagate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
 
         protected override void OnInitialized()
         {
-            try
+            RunGuarded(() =>
             {
                 Validator = new TextRightValidator();
                 // The cast yields null when the wrapper holds no operator or one of another type,
@@ -34,11 +35,7 @@
                 // are set, because SaveOperator dereferences Operator.
                 Operator = DatasetOperatorEditorWrapper.Operator as OperatorTextRight ?? new OperatorTextRight();
                 SetDefaultValuesOnInitialized(DatasetOperatorEditorWrapper.CaseView);
-            }
-            catch (System.Exception except)
-            {
-                RaiseException(except);
-            }
+            });
         }
 
         protected override void SetDefaultValuesOnInitialized(SuperCaseView caseView)
@@ -52,22 +49,32 @@
 
         public override void ValidateInputSettings()
         {
-            try
+            RunGuarded(() =>
             {
                 // Save current state
                 SaveOperator();
 
                 // A fresh list on each run, so messages from an earlier validation do not linger.
                 ValidationErrorMessages = new List<string>();
-                var validationResult = Validator.Validate(Operator);
-                if (!validationResult.IsValid)
-                {
-                    ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
-                }
+                // A valid operator has no failures, so this adds nothing for it.
+                ValidationErrorMessages.AddRange(
+                    Validator.Validate(Operator).Errors.Select(failure => failure.ErrorMessage));
 
                 // True only when the list is empty; for example, an empty ColumnName together with
                 // Length 0 gives two messages and false.
                 NotifyParent(!ValidationErrorMessages.Any());
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the editor and reports any exception through RaiseException, so that
+        /// initialization and validation share the same error handling.
+        /// </summary>
+        private void RunGuarded(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception except)
             {
@@ -88,19 +95,20 @@
     internal class TextRightValidator : AbstractValidator<OperatorTextRight>
     {
         /// <summary>
-        /// CascadeMode.Stop ends each property's chain at its first failure, so a null Length
-        /// reports only the NotNull message and not GreaterThanOrEqualTo as well.
+        /// Only Length has more than one check, so only its chain uses CascadeMode.Stop: a null
+        /// Length reports only the NotNull message and not GreaterThanOrEqualTo as well.
+        /// ColumnName and NewAttributeName have a single check each, with nothing after it to stop.
         /// </summary>
         public TextRightValidator()
         {
             // Validate ColumnName is not empty
-            RuleFor(f => f.ColumnName).Cascade(CascadeMode.Stop).NotEmpty();
+            RuleFor(f => f.ColumnName).NotEmpty();
 
             // Validate Length is greater than 0
             RuleFor(f => f.Length).Cascade(CascadeMode.Stop).NotNull().GreaterThanOrEqualTo(1);
 
             // Validate NewAttributeName is not empty
-            RuleFor(f => f.NewAttributeName).Cascade(CascadeMode.Stop).NotEmpty();
+            RuleFor(f => f.NewAttributeName).NotEmpty();
         }
     }
 }
